A suit's progression value only describes the very next step. A screen that holds it cannot tell which steps are already made, what a later step needs, or how far along the suit is as a whole, because the parsed step ids are thrown away once the next group is picked. For each step, callers should be able to learn whether it is made, next or still ahead, which part group it uses, and what materials and progress it has. They should also get one completion ratio for the whole suit. Everything callers read today must keep its value.

The class turns a suit's sale info and config into a progression state, but that state is narrow. The ids are parsed into a local list, the count goes into LevelSteps, one group is picked for the next step, and the list goes out of scope. The only material data that survives is SuitMaterialComplicValue, with its ratio in Progress. A caller who wants to know about any other step has to split and filter the id string again and repeat the rule that turns an owned level into a step position.

That rule is easy to get wrong. The comment beside the bounds check says that ids "11;12;13" with owned level 2 give target index 3, so the target sits one past the owned level and a full suit points past the end of the list. Code outside this class that repeated the arithmetic could easily be one step off. This class already has the number in hand, so it should answer questions about every step.

The key observation is that the local level has a second meaning. An index counted from 0 that points at the next step to make is also the number of steps already made. I keep that number in reachedSteps, cut to the range from 0 to LevelSteps, because on a full suit it may run past the last id. Each step's state then follows from a comparison: below reachedSteps it is made, equal to it is the target, above it lies ahead.

I express that as an enum, SuitStepState, rather than a pair of booleans. A step is in exactly one of these positions, and two flags would allow combinations that mean nothing. The enum also has None for a step number the suit does not have, so a screen with a fixed row of slots can ask about a slot beyond the last step and get a clear answer instead of an index exception.

The obvious alternative is to build a full record for each step in the constructor. I decide against it because of where these objects come from: AvatarSuitItem builds one per suit entry, and it only needs the level, the stars, the step count, the full-level flag and the next step's progress. Parsing the materials of every group for every entry would be work that most of them never use. Keeping the id list is cheap, and the config lookup and material parsing for other steps can wait until a caller asks.

That means the material parsing has to be callable for any group. Today ParseCollectProgress writes straight into suitMaterialComplicValue while it parses, so using it for another step would overwrite the next step's materials and Progress. I move the construction into BuildMaterialValue, which takes a group and returns a fresh AvatarComplicVaue. ParseCollectProgress stores that result and reads CollectProgress from it as before. The calls, their order and their arguments do not change for the next step.

For the target step, GetStepMaterialValue returns the object already held in SuitMaterialComplicValue instead of parsing again. The owned counts probably come from the player's bag at the moment InitValueDic runs, so a second parse later could disagree with the Progress computed at construction. Handing out the held object keeps the two consistent. Other steps are parsed on each call, and a caller that draws them repeatedly should keep the result.

Progress per step needs a decision for steps already made. Their materials were probably spent when the step was made, so recomputing the ratio would show a finished step as nearly empty. GetStepProgress therefore returns 1 for a made step, the existing Progress for the target, and a computed ratio for a step ahead. Each step ahead is measured on its own: if two steps need the same material, the same owned items count towards both. Sharing stock between steps would need an allocation rule that nothing here defines, so I state the limit in a comment.

The whole-suit ratio is the made steps plus the fraction collected for the next one, divided by the step count. Take ids "11;12;13", owned level 1, and a next group that needs 2 and 4 of its materials with 2 and 1 owned. Today LevelSteps is 3 and Progress is 3/6, or 0.5, and nothing says that two of the three steps are behind the player. With the new members those two values are the same, steps 0 and 1 are Reached, step 2 is Target, and TotalProgress is 2.5/3, about 0.83.

Now take the same ids with owned level 2. The target index is 3, the suit is flagged full and Progress is 0, which read alone looks like an untouched suit. TotalProgress gives 3/3, exactly 1, and all three steps are Reached. Progress itself must stay 0 there, since AvatarSuitItem compares it with 0 and shows it multiplied by 100. The whole-suit figure belongs in its own property and not in a new meaning for the old one.

One consequence needs stating plainly. When all the materials for the last step are collected but the step is not yet made, TotalProgress is already 1. I accept that because the ratio then does not jump when a step is made: before, the step counts through its materials, and after, it counts as made while the next starts from its own ratio. IsFullLevel remains the way to ask whether the suit is really finished, and the comment on the property says so. I also clamp the next step's share to at most 1, so a surplus could never spill into other steps if the material ratio were to exceed 1.

The empty cases need care. Without a suit config, ParseSuitState returns right after its reset, so the reset also has to give the new state an empty list and zeros; otherwise a step query would hit a null list. An id string with no numeric pieces leaves LevelSteps at 0, and dividing by it would yield NaN, so ParseTotalProgress returns early and the ratio stays 0. A group id with no config gives null from GetStepConfig and GetStepMaterialValue, and a progress of 0 if that step lies ahead.

The total is computed in ParseSuitState, after PareseSuitGroupIdList returns. That method leaves early for a full suit, so computing the total at its end would miss exactly the case where it should be 1. Like the existing values, the step states and TotalProgress are a snapshot from construction. That fits UISuitLevelUp, which builds a new SuitComplicValue from its Info, and I add no refresh path. The new members have no setters, because assigning them from outside would only put them at odds with the id list.

Tests should pin the position rule first: an unowned suit has step 0 as Target and the rest Locked, owned level 1 of three steps has two Reached and one Target, and owned level 2 has no Target at all. They should check TotalProgress for the two worked examples and for an empty id list, and None for step -1 and for a step equal to LevelSteps. It is also worth asserting that asking about a step ahead leaves Progress and SuitMaterialComplicValue untouched, since that is the interference the split of ParseCollectProgress exists to prevent.

@@ -3,12 +3,23 @@
  * suit config, and ParseSuitState takes the owned level. PareseSuitGroupIdList splits the
  * ';'-separated part-group ids, picks the group for the next step and flags full level when no
  * group is left. ParseCollectProgress parses that group's materials into an AvatarComplicVaue,
- * whose collection ratio becomes Progress.
+ * whose collection ratio becomes Progress. The other steps can be read as well: GetStepState,
+ * GetStepConfig, GetStepMaterialValue and GetStepProgress answer for any step of the suit, and
+ * TotalProgress is the completion ratio over all steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using message;
 
+// Where one step of a suit stands.
+public enum SuitStepState
+{
+    None,       // the suit has no such step
+    Reached,    // already made
+    Target,     // the next step to make
+    Locked,     // comes after the target
+}
+
 public class SuitComplicValue
 {
     private AvatarComplicVaue suitMaterialComplicValue;
@@ -64,6 +75,17 @@
     {
         get { return curGroupId; }
         set { curGroupId = value; }
+    }
+    private List<int> stepGroupIds;
+    // Steps already made: 0 for an unowned suit, LevelSteps for a full one.
+    private int reachedSteps;
+    private float totalProgress;
+    // Completion of the whole suit from 0 to 1: the steps made plus the collected part of the
+    // next one. It is already 1 when the last step is collected but not made yet, so use
+    // IsFullLevel to ask whether the suit is finished.
+    public float TotalProgress
+    {
+        get { return totalProgress; }
     }
     private bool isFullLevel;
     public bool IsFullLevel
@@ -85,6 +107,9 @@
         levelSteps = 0;
         curLevel = 0;
         curStar = 0;
+        stepGroupIds = new List<int>();
+        reachedSteps = 0;
+        totalProgress = 0;
         progress = 0;
         if (suit == null)
             return;
@@ -94,6 +119,7 @@
             curStar = info.on_bag.level;
         }
         PareseSuitGroupIdList(suit.PartGroupId);
+        ParseTotalProgress();
     }
 
     private void PareseSuitGroupIdList(string idStr)
@@ -122,6 +148,10 @@
             }
         }
         levelSteps = intList.Count;
+        stepGroupIds = intList;
+        // level is also the number of steps already made. On a full suit it may run past the last
+        // id, so it is cut to the step count.
+        reachedSteps = Mathf.Clamp(level, 0, levelSteps);
         // Example: ids "11;12;13" with owned level 2 give target index 3, past the end, so the
         // suit is full and progress is 0.
         if (level >= intList.Count)
@@ -150,13 +180,77 @@
         ParseCollectProgress(PartGroupConfig);
     }
 
-    void ParseCollectProgress(AvatarConfig.Partgroup config)
-    {
-        suitMaterialComplicValue = new AvatarComplicVaue();
-        suitMaterialComplicValue.PartId = config.Id;
+    private void ParseTotalProgress()
+    {
+        // Without any step there is nothing to divide by, and the ratio stays 0.
+        if (levelSteps <= 0)
+            return;
+        totalProgress = (reachedSteps + Mathf.Clamp01(progress)) / levelSteps;
+    }
+
+    // Steps are numbered from 0, in the order of the suit's part-group ids.
+    public SuitStepState GetStepState(int step)
+    {
+        if (step < 0 || step >= stepGroupIds.Count)
+            return SuitStepState.None;
+        if (step < reachedSteps)
+            return SuitStepState.Reached;
+        return step == reachedSteps ? SuitStepState.Target : SuitStepState.Locked;
+    }
+
+    // Null for a step the suit does not have and for a group missing from the config.
+    public AvatarConfig.Partgroup GetStepConfig(int step)
+    {
+        if (GetStepState(step) == SuitStepState.None)
+            return null;
+        return ConfigManager.GetPartgroup(stepGroupIds[step]);
+    }
+
+    // The target step hands out SuitMaterialComplicValue, so it agrees with Progress. Any other
+    // step is parsed anew on each call. Null when there is no config for the step.
+    public AvatarComplicVaue GetStepMaterialValue(int step)
+    {
+        if (GetStepState(step) == SuitStepState.Target)
+            return suitMaterialComplicValue;
+        AvatarConfig.Partgroup config = GetStepConfig(step);
+        if (config == null)
+            return null;
+        return BuildMaterialValue(config);
+    }
+
+    // A step already made counts as 1. Each locked step is measured on its own, so an owned
+    // material counts towards every step that needs it.
+    public float GetStepProgress(int step)
+    {
+        switch (GetStepState(step))
+        {
+            case SuitStepState.Reached:
+                return 1f;
+            case SuitStepState.Target:
+                return progress;
+            case SuitStepState.Locked:
+                AvatarComplicVaue materialValue = GetStepMaterialValue(step);
+                if (materialValue == null)
+                    return 0;
+                return materialValue.CollectProgress;
+            default:
+                return 0;
+        }
+    }
+
+    private AvatarComplicVaue BuildMaterialValue(AvatarConfig.Partgroup config)
+    {
+        AvatarComplicVaue materialValue = new AvatarComplicVaue();
+        materialValue.PartId = config.Id;
         List<AvatarKeyValue> valueList = new List<AvatarKeyValue>();
         Singleton<AvatarUtils>.Instance.ParseGroupData(config.Materials, ref valueList);
-        suitMaterialComplicValue.InitValueDic(valueList);
+        materialValue.InitValueDic(valueList);
+        return materialValue;
+    }
+
+    void ParseCollectProgress(AvatarConfig.Partgroup config)
+    {
+        suitMaterialComplicValue = BuildMaterialValue(config);
         // Example: materials needing 2 and 4 with 2 and 1 owned give 3/6 = 0.5.
         progress = suitMaterialComplicValue.CollectProgress;
     }
